The CSV export can put values under the wrong heading or on the wrong line. A text that contains a semicolon, a quote or a line break is written raw and splits its row. Two values with the same column name in one row push every later value of that column down a line. A missing value in the first column shifts the whole row left. Each value should read back in its own row and column: special text quoted, the name repeated as a further column for a second value, gaps left empty. Exports without these cases must stay exactly as they are.

The export is only useful if a cell can be found again by its row and its heading. I see three separate ways in which the table breaks that promise, and they share one effect: the reader gets a file that opens without complaint and shows a value in a place where it does not belong. That is worse than a failing export, because nobody is told about it.

The first way is in how a row is written. The cells are joined with a semicolon and nothing is done to their text. A client name such as "A; B" with gender f and age 40 comes out as A; B;f;40, which is four fields under the three headings Client, Gender and Age. The gender then stands under Age and the age stands under nothing. A line break inside a value is just as bad, since the rest of the record starts a new line. The statistics builder passes full names and the plain text of arbitrary report parameters, so such characters can probably turn up.

The second way is in the same loop and easier to miss. It uses text == null as the sign that no cell has been written yet. If the first cell itself is null, text is still null after it, so the second cell is again taken as the first. With null, f and 40 the row becomes f;40, two fields instead of three, and everything sits one column too far to the left. An empty string in the same place works, because text is then no longer null and the line becomes ;f;40.

The third way is in AddValue. It looks for the first column with a matching id and appends the value there, whether or not that column already received one for the row being filled. The builder uses a report provider's DisplayName as the column id, and nothing here prevents two providers from having the same one.

Take two clients, rows completed as 1 and 2, and two providers both called Pulse giving 70 and 80 for the first client and 72 and 82 for the second. The new column starts with one empty cell, as the counter is still 0, so after both clients it holds the empty cell, 70, 80, 72, 82. CompleteRow only pads columns that are too short and leaves a column that is too long alone. Rows 0 to 2 are written, so the second client is exported with 80, which belongs to the first, and 72 and 82 never appear.

For that third case I have to decide what a second value means. Overwriting the first or ignoring the second loses a measurement silently. Joining both in one cell keeps them, but turns a number into text that a spreadsheet cannot calculate with. Giving the second value a further column with the same heading keeps both as plain cells in the right row. In the example there are then two Pulse columns, one with 70 and 72 and one with 80 and 82.

Separating columns by moduleID as well would be tempting, since AddValue already receives it. I decide against it. It would split columns that are shared today even where no row has a collision, so existing exports would change shape, and I would have to rely on every provider reporting a distinct module. Reacting only to a real second value in the same row leaves all other tables as they are.

To notice a second value I need to know whether a column is already filled for the open row. I could derive that from the number of cells compared with NumberOfCompletedRows, but that ties the check to the number with which callers start counting, and the starting value of the builder's rowCounter would still have to be checked. A small flag on CSVColumn is independent of it: AddValue sets it when it appends, a new column created with a value starts with it set, and CompleteRow clears it for every column.

The public AddColumn overload with a value drops the value when the id already exists. Other code may depend on that, so its contract stays. The part behind the check moves to a private AppendColumn, and AddValue calls that directly, because going through AddColumn would discard exactly the second value I want to keep. The comments describing the old path have to follow.

For the text itself I use the usual CSV convention: a field that contains a semicolon, a double quote, a carriage return or a line feed is enclosed in double quotes, and quotes inside it are doubled. The name from above becomes "A; B";f;40, three fields again. Quoting every field would be simpler, but it would alter every line of every export for no gain. So FormatField returns ordinary text unchanged and gives an empty field for null or an empty string.

The row loop then formats one field per column and joins the result. Since null already becomes an empty field, the row with null, f and 40 is written as ;f;40 and no longer needs a marker for the first cell. The test for empty rows can look at the same list: a row is still skipped when all its cells are null or empty, because a field is empty in exactly those two cases.

The heading needs some care. Ids are separated by a semicolon followed by a space, and I want to keep that for ordinary names. If a heading needs quotes and the space stands in front of them, many readers no longer treat the quote as an opening quote and split the name after all. So the space is made part of the field before it is formatted. Client followed by Weight; kg is written as Client;" Weight; kg", while Client followed by Gender stays Client; Gender. A table without columns still gives an empty heading with no line end.

What a consumer will notice is limited to those cases. A value with a quote in it, such as 5" long, now appears as "5"" long", which a CSV reader turns back into the same text. A heading may occur twice, so anything that looks columns up by name would find the first of them. If a part of the program reads these files by splitting on semicolons, it would have to be checked against quoted fields, but such a reader already goes wrong today on the rows where a value contains a semicolon or a line break.

Tests should fix the plain table first: ordinary names and numbers must give the same characters as now, including the space in the heading. After that I would cover a value with each special character, a heading with a semicolon in second position, a null first cell, and the two Pulse providers over two clients. One more case is worth having: a later row with only one Pulse value must fill the first column and leave an empty cell in the second, with the next row still aligned.

@@ -128,11 +128,19 @@
 
         public void AddColumn(string columnID, string value)
         {
-            // An existing id keeps its column and this value is dropped; AddValue only calls this
-            // overload after finding no matching column.
+            // An existing id keeps its column and this value is dropped; AddValue uses AppendColumn
+            // instead, because it may need a further column with the same id.
             if (Columns.Any(column => column.ColumnID == columnID)) return;
 
-            var column = new CSVColumn(columnID);
+            AppendColumn(columnID, value);
+        }
+
+        /// <summary>
+        /// Adds a column without looking for an existing one and puts the value into the open row.
+        /// </summary>
+        private void AppendColumn(string columnID, string value)
+        {
+            var column = new CSVColumn(columnID) { FilledInOpenRow = true };
 
             // Ensure new column has as many rows as previous columns
             while (column.Rows.Count <= NumberOfCompletedRows)
@@ -147,7 +155,9 @@
         internal void AddValue(string moduleID, string columnID, string value)
         {
             // A null or empty id discards the value; otherwise the value goes to the first column
-            // with that id, or starts a new column.
+            // with that id that has no value in the open row yet, or starts a new column. A second
+            // value for the same id in one row therefore gets its own column with the same header
+            // and does not push the later rows of the first column down.
             if (String.IsNullOrEmpty(columnID))
                 return;
 
@@ -162,8 +172,9 @@
 
             foreach (CSVColumn column in Columns)
             {
-                if (column.ColumnID == columnID)
-                {
+                if (column.ColumnID == columnID && !column.FilledInOpenRow)
+                {
+                    column.FilledInOpenRow = true;
                     column.Rows.Add(value);
                     return;
                 }
@@ -174,7 +185,7 @@
             Wenn die Spalte einen Wert gefunden hat, wird die nächste Spalte geholt.
             Spalten sind dynamisch vorhanden. Werden sie einmal vom ersten Check mit einem Wert gefüllt, 
             findet die nächste Spalte immer einen Wert, ansonsten z.B. "".*/
-            AddColumn(columnID, value);
+            AppendColumn(columnID, value);
         }
 
         private void SplitBloodPressure(string value)
@@ -202,6 +213,8 @@
             // Fuelle fehlenden Zeilen auf, sofern Spalten vorhanden sind, fuer die keine Parameter gespeichert wurden.
             foreach (CSVColumn column in Columns)
             {
+                // The next value for this column belongs to a new row.
+                column.FilledInOpenRow = false;
                 while (column.Rows.Count <= rowNumber)
                 {
                     column.Rows.Add("");
@@ -234,31 +247,14 @@
             // reach this index or Rows[row] throws.
             for (var row = 0; row <= NumberOfCompletedRows; row++)
             {
-                var rowHasValue = false;
-                foreach (var column in Columns)
-                {
-                    if (!string.IsNullOrEmpty(column.Rows[row]))
-                    {
-                        rowHasValue = true;
-                    }
-                }
+                // Every column yields exactly one field, an empty one for a null cell, so the
+                // fields of a row always match the header.
+                var fields = Columns.Select(column => FormatField(column.Rows[row])).ToList();
                 // Rows whose cells are all null or empty are skipped, which drops the padding row
                 // at index 0 when no column holds a value there.
-                if (rowHasValue)
-                {
-                    string text = null;
-                    foreach (var column in Columns)
-                    {
-                        if (text == null)
-                        {
-                            text = column.Rows[row];
-                        }
-                        else
-                        {
-                            text = text + ";" + column.Rows[row];
-                        }
-                    }
-                    rows = rows + text + "\r\n";
+                if (fields.Any(field => field.Length > 0))
+                {
+                    rows = rows + string.Join(";", fields) + "\r\n";
                 }
             }
             return rows;
@@ -266,21 +262,29 @@
 
         private string CreateHeader()
         {
-            string text = "";
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                if (i != Columns.Count - 1)
-                {
-                    // Header ids are joined with "; " and the last one ends with CRLF; with no
-                    // columns, both the header and the rows are empty.
-                    text = text + Columns[i].ColumnID + "; ";
-                }
-                else
-                {
-                    text = text + Columns[i].ColumnID + "\r\n";
-                }
-            }
-            return text;
+            // With no columns, both the header and the rows are empty.
+            if (Columns.Count == 0) return "";
+
+            // Header ids are joined with "; " and the last one ends with CRLF. The space is part of
+            // the field, so that it ends up inside the quotes of an id that needs them; a quote
+            // only counts as opening quote directly after the separator.
+            var fields = Columns.Select((column, index) =>
+                FormatField(index == 0 ? column.ColumnID : " " + column.ColumnID));
+            return string.Join(";", fields) + "\r\n";
+        }
+
+        /// <summary>
+        /// Gets the text of a single CSV field. A text with a separator, a quote or a line break is
+        /// enclosed in double quotes and its own quotes are doubled; any other text stays as it is.
+        /// Null gives an empty field.
+        /// </summary>
+        private static string FormatField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 
@@ -291,6 +295,10 @@
     {
         public string ColumnID;
         public List<string> Rows;
+        /// <summary>
+        /// True once the column has a value for the row being filled; CompleteRow resets it.
+        /// </summary>
+        internal bool FilledInOpenRow;
 
         public CSVColumn(string columnID)
         {
